The editor update step for placed grounds is harder to read than what it does: it writes a position back unchanged after a scale change and spells out a roundabout off-grid test, and the coordinate accessors are wordier than needed. Simplify them while keeping snapping and coordinates the same.

When the scale differs from the recorded one, the present code stores the new scale and then assigns transform.position a vector built from its own x, y and z. That moves nothing, yet it reads as if a scale change adjusted the placement. The other branch asks whether x is below or above X, or z is below or above Y, which is four comparisons for the plain question of whether either coordinate differs from its floored value. X and Y each go through a local used once, and their names, rootPosX and rootPosZ, suggest a root object although the value comes from this transform.

I drop the self-assignment and keep the branch, because its remaining job matters: it records the scale and keeps the else branch from running in that frame. The off-grid test becomes two inequality checks. X and Y are ints that convert to float in either form, so ordinary positions get the same answer. I leave the Vector3.Distance test alone, since Unity's own inequality operator on vectors is approximate and could miss a tiny scale change that counts today.

Take x = 3.7 and z = -2.2. X is 3 and Y is -3, so 3.7 > 3 is already true today and SnapToGrid runs; with the new test 3.7 != 3 is true and it runs as well. With x = 3 and z = -3, all four present comparisons are false, and both new ones are false, so nothing happens. The one input where the forms part is NaN, which fails both orderings but passes an inequality; Unity probably refuses such a position anyway, so I accept that.

The accessors keep their names, types and results: X and Y still floor x and z, and Z still returns the raw y. A test should pin a fractional and a negative coordinate, a position already on the grid, and a frame with a scale change at x = 3.7, where the position must stay put until the next update.

@@ -67,9 +67,8 @@
             if(Vector3.Distance(_localScale, transform.localScale) > 0f)
             {
                 _localScale = transform.localScale;
-                transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
             }
-            else if ((transform.position.x < X || transform.position.x > X) || (transform.position.z < Y || transform.position.z > Y))
+            else if (transform.position.x != X || transform.position.z != Y)
             {
                 SnapToGrid();
             }
@@ -83,28 +82,17 @@
 
         public int X
         {
-            get
-            {
-                float rootPosX = transform.position.x;
-                return Mathf.FloorToInt(rootPosX);
-            }
+            get { return Mathf.FloorToInt(transform.position.x); }
         }
 
         public int Y
         {
-            get
-            {
-                float rootPosZ = transform.position.z;
-                return Mathf.FloorToInt(rootPosZ);
-            }
+            get { return Mathf.FloorToInt(transform.position.z); }
         }
 
         public float Z
         {
-            get
-            {
-                return transform.position.y;
-            }
+            get { return transform.position.y; }
         }
     }
 }
